SaveAndClose is harder to read than its job deserves: the loop tests each document window's content for Lineitems, then spells out the same cast twice, and type names are written in full needlessly. Make it plainly say "save and close every open Lineitems", with unchanged behaviour.

The loop walks the dock's document windows as HostWindow, asks whether window.Content is Lineitems, and then casts that same Content twice more, once to reach LineItemBL.Save and once to call Close. The two casts use the full AL.CPQ.Forms name while the test just above them uses the short one, so a reader has to confirm that all three mean the same type. The form variable is spelled as System.Windows.Forms.Form too, although Application on that same line already resolves without a prefix.

What the loop is really after is the Lineitems objects, not the windows, so I want the loop variable to be one. A LINQ chain does that: treat each window as a HostWindow, take its Content, keep what is a Lineitems. The body is then a Save and a Close on a typed variable. An "as" local with a null check would also remove the casts, but it keeps the filtering inside the body and an extra level of nesting.

The choice of Cast over OfType for the HostWindow step matters. The present foreach converts every element explicitly, so a document window that is not a HostWindow raises InvalidCastException. Cast<HostWindow> does the same, whereas OfType would silently skip it. The last step is rightly OfType, because it matches the existing "is" test, including passing over null Content. The chain is lazy, so each window is still examined only after the previous one has been saved and closed.

Take three document windows holding a Lineitems, some other control and a second Lineitems. Today the first is saved and closed, the second is ignored, and the third is saved and closed; the new loop gives the same calls in the same order. With no Lineitems open, neither version does anything. A test should pin down that order, Save before Close on each one, and the exception for a window that is not a HostWindow.

@@ -68,17 +68,17 @@
         {
             if (msg.Contains("timeout"))
             {
-                System.Windows.Forms.Form form = Application.OpenForms["MainForm"];
+                Form form = Application.OpenForms["MainForm"];
                 if (form != null)
                 {
                     RadDock radDock = (RadDock)form.Controls["radDock1"];
-                    foreach (HostWindow window in radDock.DockWindows.DocumentWindows)
+                    foreach (Lineitems lineitems in radDock.DockWindows.DocumentWindows
+                        .Cast<HostWindow>()
+                        .Select(window => window.Content)
+                        .OfType<Lineitems>())
                     {
-                        if (window.Content is Lineitems)
-                        {
-                            (((AL.CPQ.Forms.Lineitems)window.Content).LineItemBL).Save();
-                            ((AL.CPQ.Forms.Lineitems)window.Content).Close();
-                        }
+                        lineitems.LineItemBL.Save();
+                        lineitems.Close();
                     }
                 }
             }
